The precursor search tolerance is always the filter tolerance widened by a fixed ratio of 2, up to a per-unit cap. Nothing outside the search settings can change that ratio, so a user cannot ask for a gentler widening or turn it off. The ratio should be a setting that bound screens are told about when it changes. A ratio of 1 should mean no widening, and the summary should then show just the filter tolerance. A ratio below 1, or one that is not a finite number, should show the usual error text. It must never search narrower than the filter tolerance.

The search settings keep a private `relax_tol_ratio_` of 2. `UpdataPrucursorSearchTol` derives the search tolerance as the filter value plus `Math.Min(filter * (ratio - 1), relax_tol_max_)`, and the cap is 10 for ppm and 0.5 for Da. The ratio has no property and no setter, so the widening is fixed for every instance. The field is already part of the serialized state, though, so exposing it is mostly a matter of giving it an accessor and deciding what counts as a sensible value.

I want a `Relax_tol_ratio_` property in the same shape as the tolerance properties. It compares against the stored value, assigns, and raises `NotifyPropertyChanged` with its own name. Other parts of the program already subscribe to `PropertyChanged` on the search settings and set index properties directly, so a screen or a test can bind to the new property the same way. I am not adding new fields. The ratio field already exists, and the only new value is a private static minimum. Static fields are not serialized, so saved tasks keep their shape, and the default of 2 means every existing path produces exactly the search tolerance it produces today.

The real question is what to do with bad ratios. Under the present formula a ratio of 0.5 with a 10 ppm filter gives 10 + min(-5, 10) = 5 ppm. That searches narrower than the filter, which defeats the purpose of the search stage. NaN gives NaN all the way through. Infinity gives the cap for a non-zero filter, but it turns a zero filter into NaN, because 0 × ∞ is NaN. One option is to reject bad values in the setter, either by throwing or by ignoring them. Nothing in this class throws, and its habit is the other one: it stores what it is given and shows `Constants.VALUE_ERROR_` in the summary when a value does not make sense. The peptide mass and length ranges do this when the minimum exceeds the maximum, and so does a tolerance of negative infinity. I follow that habit. The setter stores anything, and a small public check, `IsRelaxTolRatioValid`, accepts a ratio only when it is at least the new minimum of 1 and not infinite. NaN fails the `>=` comparison on its own, so it needs no separate test.

Showing an error is not enough, because the search tolerance is also what gets written out. The configuration writer emits `peptide_tol` from `Precursor_search_tol_.Tol_value_`. So when the ratio is invalid, `UpdataPrucursorSearchTol` treats the widening factor as 0, which behaves like a ratio of 1. The search tolerance then equals the filter tolerance rather than shrinking or becoming NaN. I considered clamping with `Math.Max(0, ratio - 1)`, but `Math.Max` passes NaN through, and it would not deal with infinity either. A branch on the same validity check is simpler and keeps the rule in one place.

`GetStrPreFilterTol` keeps its first branch: a filter tolerance of negative infinity still gives the error text without touching the search tolerance. In the other branch it still calls `UpdataPrucursorSearchTol` first, even when the ratio is invalid. That way the search tolerance is refreshed to the filter tolerance before anything reads it, and only after that does it choose the text. An invalid ratio gives the error text. A search value equal to the filter value gives just the filter string, for example "±10 ppm". Otherwise it builds the same sentence as today. Comparing the two `Tol_value_` doubles directly is safe here, because the unit is copied from the filter and the search value is the filter value plus an exactly zero widening in those cases.

The plain form has one consequence I want to state openly. A filter tolerance of 0 with the default ratio now reads "±0 ppm" instead of "±0 ppm (±0 ppm search to correct systematic error, then ±0 ppm filter.)". The widening is zero there too, and describing a zero-width search stage was misleading anyway. The task covers any case with no widening, not only a ratio of 1. A zero cap cannot occur, because the caps are fixed at 10 and 0.5.

Two examples. With a 10 ppm filter and the default ratio of 2, today's lines give 10 + min(10, 10) = 20 ppm and the text "±10 ppm (±20 ppm search to correct systematic error, then ±10 ppm filter.)". The new lines give exactly the same. With a ratio of 1.5 the new lines give 10 + min(5, 10) = 15 ppm and "±10 ppm (±15 ppm search to correct systematic error, then ±10 ppm filter.)". Today that case cannot be reached at all.

With a ratio of 1 the search tolerance is 10 ppm and the summary reads "±10 ppm". With a ratio of 0.5 the search tolerance stays at 10 ppm instead of dropping to 5, and the summary row shows the error text. For a 0.2 Da filter and a ratio of 3 the result is 0.2 + min(0.4, 0.5), which comes to about 0.6 Da. The formatting of that double is whatever `ToString` already gives, unchanged.

Several comments become false and need mending. The header summary at the top should say the search tolerance depends on the ratio and that callers can change it. The field comment on `relax_tol_ratio_` should say that 1 turns the widening off and what counts as invalid. The summary on `UpdataPrucursorSearchTol` should describe the fallback. The inline comment in `GetStrPreFilterTol` should describe the two new text forms. The new property also needs a summary that says how invalid values are treated.

`DeepClone` needs nothing. `MemberwiseClone` already copies the double, and the clone's subscribers are cleared as before, so setting the ratio on a clone never notifies the original. `GetAttributes` needs nothing either. It still builds the precursor row from `GetStrPreFilterTol`, and its remark about the side effect of recomputing the search tolerance stays true. I am not adding a separate summary row for the ratio. That would change the row list every caller builds its display from, and the precursor row already shows the effective search tolerance.

There is one small wrinkle in the setter. NaN never equals itself, so setting NaN twice raises the notification twice. That is harmless and matches how the other `!=` guarded setters would behave with NaN, so I am leaving it.

A test should pin the default text for a 10 ppm filter and the 20 ppm search value, so the unchanged path stays unchanged. It should check that setting `Relax_tol_ratio_` to 1.5 raises one "Relax_tol_ratio_" notification and yields a 15 ppm search value. Ratio 1 should yield the plain "±10 ppm" text. Ratios of 0.5, NaN and positive infinity should each give `Constants.VALUE_ERROR_` in the text while `Precursor_search_tol_.Tol_value_` equals the filter value. A Da case should check that the 0.5 cap still applies: a 1 Da filter with the default ratio gives 1.5 Da.

@@ -4,7 +4,8 @@
  * and the precursor and fragment tolerances. The constructor loads the database, enzyme and
  * modification lists in turn, and SetDdIndex and SetEnzymeIndex select entries by name. The
  * precursor search tolerance is never set directly; UpdataPrucursorSearchTol derives it from the
- * filter tolerance, and GetStrPreFilterTol runs that each time it builds its text. GetAttributes
+ * filter tolerance and the widening ratio, which callers may change through Relax_tol_ratio_, and
+ * GetStrPreFilterTol runs that each time it builds its text. GetAttributes
  * gathers everything into summary rows, and DeepClone copies lists and tolerances so the copy is
  * independent.
  */
@@ -27,6 +28,11 @@
         private static double RELAX_TOL_MAX_PPM_ = 10;
         private static double RELAX_TOL_MAX_DA_ = 0.5;
         /// <summary>
+        /// Smallest accepted widening ratio: 1 makes the search tolerance equal the filter
+        /// tolerance, and anything lower would search narrower than the filter.
+        /// </summary>
+        private static double MIN_RELAX_TOL_RATIO_ = 1;
+        /// <summary>
         /// Keeps the subscriber list out of serialization.
         /// </summary>
         [field: NonSerialized]
@@ -41,7 +47,9 @@
         private Tolerance precursor_tol_ = new Tolerance(20, 1);
         /// <summary>
         /// The search tolerance is the filter tolerance times this ratio, limited by
-        /// relax_tol_max_; a ratio of 2 doubles it.
+        /// relax_tol_max_; a ratio of 2 doubles it and a ratio of 1 turns the widening off.
+        /// Set through Relax_tol_ratio_; values below MIN_RELAX_TOL_RATIO_, NaN and infinity are
+        /// invalid and are treated as 1 when the search tolerance is derived.
         /// </summary>
         private double relax_tol_ratio_ = 2;
         /// <summary>
@@ -303,6 +311,29 @@
             return str;
         }
 
+        /// <summary>
+        /// How far the precursor search tolerance widens beyond the filter tolerance; see
+        /// relax_tol_ratio_. Invalid values are kept as given, and the summary then shows the
+        /// error text while the search tolerance falls back to the filter tolerance.
+        /// </summary>
+        public double Relax_tol_ratio_
+        {
+            get { return relax_tol_ratio_; }
+            set
+            {
+                if (value != this.relax_tol_ratio_)
+                {
+                    this.relax_tol_ratio_ = value;
+                    NotifyPropertyChanged("Relax_tol_ratio_");
+                }
+            }
+        }
+
+        public bool IsRelaxTolRatioValid()
+        {
+            return relax_tol_ratio_ >= MIN_RELAX_TOL_RATIO_ && !double.IsInfinity(relax_tol_ratio_);
+        }
+
         public Tolerance Precursor_search_tol_
         {
             get { return precursor_search_tol_; }
@@ -333,14 +364,16 @@
         /// Derives the search tolerance in place: the unit is copied from the filter tolerance, and
         /// the value is filter + min(filter × (ratio − 1), cap). With 10 ppm and ratio 2 this gives
         /// 10 + min(10, 10) = 20 ppm; 20 ppm gives 20 + min(20, 10) = 30 ppm; 0.2 Da gives 0.2 +
-        /// min(0.2, 0.5) = 0.4 Da. It edits the existing Tolerance object, so no PropertyChanged is
-        /// raised.
+        /// min(0.2, 0.5) = 0.4 Da. A ratio of 1, or an invalid ratio, adds nothing, so the search
+        /// tolerance never falls below the filter tolerance. It edits the existing Tolerance
+        /// object, so no PropertyChanged is raised.
         /// </summary>
         public void UpdataPrucursorSearchTol()
         {
             relax_tol_max_ = Precursor_filter_tol_.Is_ppm_ == 1 ? RELAX_TOL_MAX_PPM_ : RELAX_TOL_MAX_DA_;
             Precursor_search_tol_.Is_ppm_ = this.Precursor_filter_tol_.Is_ppm_;
-            precursor_search_tol_.Tol_value_ = Precursor_filter_tol_.Tol_value_ + Math.Min(Precursor_filter_tol_.Tol_value_ * (this.relax_tol_ratio_ - 1), relax_tol_max_);
+            double widen_ratio = IsRelaxTolRatioValid() ? this.relax_tol_ratio_ - 1 : 0;
+            precursor_search_tol_.Tol_value_ = Precursor_filter_tol_.Tol_value_ + Math.Min(Precursor_filter_tol_.Tol_value_ * widen_ratio, relax_tol_max_);
         }
 
         public string GetStrPreFilterTol()
@@ -351,21 +384,31 @@
             else
             {
                 // Refreshes the search tolerance first so the text matches the current filter
-                // tolerance. With the defaults the result reads "±10 ppm (±20 ppm search to
-                // correct systematic error, then ±10 ppm filter.)".
+                // tolerance and ratio. With the defaults the result reads "±10 ppm (±20 ppm search
+                // to correct systematic error, then ±10 ppm filter.)". An invalid ratio still
+                // refreshes the search tolerance, which then equals the filter tolerance, but
+                // shows the error text. When nothing is widened, as with a ratio of 1, only the
+                // filter tolerance is shown, e.g. "±10 ppm".
                 UpdataPrucursorSearchTol();
 
                 var filter_str = "±";
                 filter_str += precursor_filter_tol_.Tol_value_.ToString();
                 filter_str += precursor_filter_tol_.Is_ppm_ == 1 ? " ppm" : " Da";
 
-                var search_str = "±";
-                search_str += precursor_search_tol_.Tol_value_.ToString();
-                search_str += precursor_search_tol_.Is_ppm_ == 1 ? " ppm" : " Da";
-
-                str = filter_str + " (" + search_str + " search";
-                str += " to correct systematic error, then ";
-                str += filter_str + " filter.)";
+                if (!IsRelaxTolRatioValid())
+                    str = Constants.VALUE_ERROR_;
+                else if (precursor_search_tol_.Tol_value_ == precursor_filter_tol_.Tol_value_)
+                    str = filter_str;
+                else
+                {
+                    var search_str = "±";
+                    search_str += precursor_search_tol_.Tol_value_.ToString();
+                    search_str += precursor_search_tol_.Is_ppm_ == 1 ? " ppm" : " Da";
+
+                    str = filter_str + " (" + search_str + " search";
+                    str += " to correct systematic error, then ";
+                    str += filter_str + " filter.)";
+                }
             }
             return str;
         }
